Loading metadata fails outright when a preset has an empty or blank Value element, even though a missing Value is already tolerated. Saving likewise throws for a preset whose value is null. Such presets should keep their default value and round-trip cleanly.

When loading, LoadMetaData reads the Value child of each PresetValue and converts its text unconditionally. For an enum T it calls Enum.Parse, and for other types it calls navigator.ValueAs. Empty or whitespace-only text is not a valid value for either path. With `<Value></Value>` on a float parameter, ValueAs goes through the XML float conversion and throws a FormatException. With `<Value> </Value>` on an enum parameter, Enum.Parse throws an ArgumentException. Either exception escapes LoadMetaData, and the rest of the configuration's metadata probably never gets loaded. That is odd, because a missing Value child is already handled: the preset is added with whatever the NamedValue constructor set. A blank Value carries no more information than a missing one, so I want the two treated the same.

I check the text with Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on the framework version. The one exception is T being string, which the IComparable constraint allows. For string, an empty Value is a real value, and ValueAs already returns it correctly, so string keeps converting as it does today. A preset whose Value is blank now loads with the constructor default instead of aborting. Non-blank text is converted exactly as before.

When saving, the matching gap is writer.WriteValue(preset.Value) for a reference-type T whose value is null. XmlWriter.WriteValue(object) throws ArgumentNullException for null. The natural counterpart to the load rule is to write no Value element at all for such a preset. That loads back as a missing Value, so the preset keeps its default again. For the value types used today (float, uint, Int16, enums), `preset.Value != null` is always true, so their output is unchanged. The whitespace line before Value moves inside the same condition so the layout stays tidy. The comment at the top of the load loop needs to mention blank values as well.

Tests should pin down several cases. A float and an enum parameter with blank Value elements should load without throwing and keep the default, next to a valid preset that still loads normally. A string parameter with an empty Value should still load as "". A null string preset should save without a Value element and load back as the default.

@@ -36,8 +36,8 @@
                     // The loop moves on to the next PresetValue sibling only, so comments and other
                     // nodes among the presets are passed over.
                     do {
-                        // A preset is added even if its Name or Value child is missing, and it
-                        // keeps whatever the NamedValue constructor set.
+                        // A preset is added even if its Name or Value child is missing, or its
+                        // Value is blank, and it keeps whatever the NamedValue constructor set.
                         var preset = new NamedValue<T>(this);
 
                         if (navigator.MoveToChild("Name", string.Empty)) {
@@ -46,13 +46,18 @@
                         }
 
                         if (navigator.MoveToChild("Value", string.Empty)) {
-                            if (typeof(T).IsEnum) {
-                                // Enum.Parse accepts the member name that SaveMetaData writes, and
-                                // also a numeric string.
-                                preset.Value = (T)Enum.Parse(typeof(T), navigator.Value);
-                            }
-                            else {
-                                preset.Value = (T)navigator.ValueAs(typeof(T));
+                            var text = navigator.Value;
+                            // Blank text is no valid value except for strings, so it is treated
+                            // like a missing Value instead of failing the whole load.
+                            if (text.Trim().Length != 0 || typeof(T) == typeof(string)) {
+                                if (typeof(T).IsEnum) {
+                                    // Enum.Parse accepts the member name that SaveMetaData writes, and
+                                    // also a numeric string.
+                                    preset.Value = (T)Enum.Parse(typeof(T), text);
+                                }
+                                else {
+                                    preset.Value = (T)navigator.ValueAs(typeof(T));
+                                }
                             }
                             navigator.MoveToParent();
                         }
@@ -91,17 +96,21 @@
                 writer.WriteValue(preset.Name);
                 writer.WriteEndElement();
 
-                writer.WriteWhitespace("\r\n\t\t\t\t");
-                writer.WriteStartElement(string.Empty, "Value", string.Empty);
-                if (typeof(T).IsEnum) {
-                    // ToString gives the member name, which the Enum.Parse call in LoadMetaData
-                    // reads back.
-                    writer.WriteValue(preset.Value.ToString());
+                // A preset without a value writes no Value element, which loads back as a
+                // missing Value.
+                if (preset.Value != null) {
+                    writer.WriteWhitespace("\r\n\t\t\t\t");
+                    writer.WriteStartElement(string.Empty, "Value", string.Empty);
+                    if (typeof(T).IsEnum) {
+                        // ToString gives the member name, which the Enum.Parse call in LoadMetaData
+                        // reads back.
+                        writer.WriteValue(preset.Value.ToString());
+                    }
+                    else {
+                        writer.WriteValue(preset.Value);
+                    }
+                    writer.WriteEndElement();
                 }
-                else {
-                    writer.WriteValue(preset.Value);
-                }
-                writer.WriteEndElement();
 
                 writer.WriteWhitespace("\r\n\t\t\t");
                 writer.WriteEndElement();
